The status filter on the sale history does not hold. Picking a status narrows the list, but the next load or refresh shows every sale again. Picking one before anything is loaded fails or leaves no list at all. After a cancel, successful or not, filtering by status can break on that sale, and a failed cancel still leaves it marked as canceled in memory.

The chosen status should stay in force across loads and work before the first one. A canceled sale should carry its canceled status, and a failed cancel should leave the sale as it was and still report the error.

The history keeps two lists: AllSales with everything that was loaded, and Sales with what is shown. DoQuery derives the second from the first, but nothing records which status it was given. GetData then assigns AllSales straight to Sales once the API answers, so whatever DoQuery had narrowed is gone. The status is only an argument that lives for one call, while the user thinks of it as a setting of the page.

Take a loaded list of three sales whose status codes are 1, 2 and 1, and a status with Oid 4 and Code 2. DoQuery leaves one sale in Sales. If a reload then brings five sales, two of them with code 2, the present lines put all five into Sales. The new lines remember the status with Oid 4 and put the two matching sales there, while AllSales still holds all five.

This matters beyond the screen. The page converts Sales into report rows, so a report made after a reload covers sales the user had filtered out. The page also calls GetData with its own start and end dates, so changing the period is enough to lose the filter, not only a pull to refresh. I therefore want the fix in GetData itself, where every load passes, rather than in one of its callers.

The simplest alternative is to let each caller run DoQuery again after GetData. That leaves the rule to be remembered everywhere a load is started, and Sales would briefly announce the full list before the narrowed one. Keeping the last status in a private field and deriving Sales in one private method gives both paths the same rule and raises one change notification per load, as happens now.

The first load has its own problem. The constructor creates Sales but not AllSales, which stays null until GetData has run. Calling DoQuery with a real status then runs Where on null and throws an ArgumentNullException. Calling it with the "all" entry or with null does not throw, but it replaces the empty Sales with null. The page sets the picker's selected item from code, and that probably triggers the query early, so this order is not far-fetched.

Starting AllSales as an empty list settles both cases. Before a load, any status now gives an empty Sales, and the status is remembered, so the first GetData already comes out filtered. I prefer this to a check inside the filter, because an empty list is simply the true state before anything is loaded and the filter needs no special branch for it.

Cancel is the other way the filter goes wrong. It sets SaleStatusNavigation to null so that only the Oid goes to the server, and it never puts anything back. The sale passed in is most likely the same object that sits in AllSales. The comparison in DoQuery reads SaleStatusNavigation.Code on every sale, so the next real status picked before a reload throws a NullReferenceException, and one canceled sale takes the whole filter down.

A failed request is worse, since the sale also keeps the canceled Oid, the new RecordedOn and the update Operation. Suppose a sale has SaleStatus 7 and the canceled status has Oid 9. If PutSaleAsync throws today, the sale is left with 9 and no navigation although the call reported an error. With the new lines it is back to 7 with its old navigation, RecordedOn and Operation, and the same exception still reaches the caller through the bare throw.

On success I set the navigation to the canceled status that was looked up for the Oid, and only after the request has completed, so the payload still goes out with a null navigation. GetSaleStatus is asked for the Canceled code, so its result should carry the code the filter compares. I am assuming that it returns the same type as the navigation property, which is probably so given how the statuses are used here, and the build will confirm it.

Sending a separate copy of the sale would avoid touching the shared object at all. But I would have to copy every field of a model defined elsewhere, and a field added later would silently drop out of the request. Saving four values and restoring them covers exactly what Cancel changes and keeps the request body as it is.

One gap remains while the request is in flight: the navigation is null for that moment, and the user can pick a status meanwhile. The filter therefore compares the sale's own SaleStatus with the picked Oid when there is no navigation, and compares codes otherwise. I keep the code comparison first because the present filter relies on it, and switching wholly to Oids could change which sales match if equal codes occur under different Oids.

Cancel is static and the page calls it on the class, so it cannot rebuild Sales for any particular view model. A sale canceled while another status is shown stays in the list until the next query or load. I leave that as it is, because changing the method's shape would break its caller. What improves is that the next query now sorts the sale under canceled instead of throwing. The full list still comes back for a null status or an Oid of -1, and in that case Sales and AllSales remain the same list object.

Tests should pin down the filter surviving a second GetData, with AllSales still complete, and a status picked before the first load applying to that load. The "all" entry before a load should give an empty list rather than null. For Cancel, one case should check that the request carries a null navigation and that the sale afterwards has the canceled one, and another should make the request throw and compare all four values with what they were. A last case should filter a list containing a sale without a navigation and expect a match by Oid. These need a stand-in for the API client, and whether the static service access allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Lists sales for the history page. GetData loads a date range into AllSales, DoQuery filters
- * AllSales into Sales by status without calling the API again, and Cancel sets a sale's status to
- * canceled on the server. GetSaleStatus must run before GetSaleStatu, which picks the "all" entry
+ * Lists sales for the history page. GetData loads a date range into AllSales. DoQuery picks the
+ * status that narrows AllSales into Sales without calling the API again, and that status stays in
+ * force for later loads. Cancel sets a sale's status to canceled on the server and on the sale
+ * passed in. GetSaleStatus must run before GetSaleStatu, which picks the "all" entry
  * from the loaded statuses.
  */
 using NorroLor;
@@ -21,12 +22,18 @@
         public List<SaleStatus> SaleStatus { get; set; }
         public List<Sale> Sales { get; set; }
         public List<Sale> AllSales { get; set; }
+
+        // The status last passed to DoQuery. It is null until then, which means no filtering.
+        private SaleStatus selectedStatus;
+
         public Command RefreshItemsCommand { get; set; }
 
         public PointOfSaleHistoryViewModel()
         {
             Title = AppResources.SaleHistory;
-            Sales = new List<Sale>();
+            // Empty rather than null, so that a status can be picked before the first load.
+            AllSales = new List<Sale>();
+            Sales = AllSales;
             RefreshItemsCommand = RefreshCommand(ExecuteRefreshItemsCommand);
         }
 
@@ -37,12 +44,11 @@
                 ColorHelper.ResetColor();
                 var sales = await WebApiService.Client.GetSalesAsync(AuthenticationService.AuthenticatedUser.Company, start, end, null, false, false, true);
                 var lsales = new List<Sale>();
-                // After a load, Sales and AllSales point to the same list. DoQuery builds a new
-                // list only when filtering, so AllSales keeps every loaded sale.
+                // AllSales keeps every loaded sale. Sales is derived from it with the status
+                // picked last, so a reload does not drop the user's filter.
                 lsales.AddRange(sales.OrderBy(p => p.Date));
                 this.AllSales = lsales;
-                this.Sales = this.AllSales;
-                OnPropertyChanged(nameof(Sales));
+                ApplyStatusFilter();
                 return true;
             }
             catch
@@ -52,21 +58,16 @@
         }
 
         /// <summary>
-        /// An Oid of -1 means the "all" entry and restores the full list. Otherwise sales are
-        /// matched by status Code. A null status also restores the full list.
+        /// Picks the status to show and filters the loaded sales by it. An Oid of -1 means the
+        /// "all" entry and restores the full list, as does a null status. The pick is kept and
+        /// applied again by each GetData, and it may be made before the first load.
         /// </summary>
         public bool DoQuery(SaleStatus saleStatus)
         {
             try
             {
-                if (saleStatus != null && saleStatus.Oid != -1)
-                {
-                    // GetData must have run first, because AllSales starts null. Each sale also
-                    // needs a SaleStatusNavigation for the Code comparison.
-                    this.Sales = this.AllSales.Where(p => p.SaleStatusNavigation.Code == saleStatus.Code).ToList();
-                }
-                else this.Sales = this.AllSales;
-                OnPropertyChanged(nameof(Sales));
+                this.selectedStatus = saleStatus;
+                ApplyStatusFilter();
                 return true;
             }
             catch
@@ -75,22 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Derives Sales from AllSales for the picked status. Without a filter both point to the
+        /// same list; a filter builds a new one, so AllSales stays complete.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (this.selectedStatus != null && this.selectedStatus.Oid != -1)
+            {
+                this.Sales = this.AllSales.Where(p => HasStatus(p, this.selectedStatus)).ToList();
+            }
+            else this.Sales = this.AllSales;
+            OnPropertyChanged(nameof(Sales));
+        }
+
+        private static bool HasStatus(Sale sale, SaleStatus saleStatus)
+        {
+            // Cancel clears the navigation while its request runs. The sale's own status Oid
+            // decides in that case.
+            if (sale.SaleStatusNavigation == null)
+            {
+                return sale.SaleStatus == saleStatus.Oid;
+            }
+            return sale.SaleStatusNavigation.Code == saleStatus.Code;
+        }
+
+        /// <summary>
+        /// Cancels the sale on the server. On success the sale passed in carries the canceled
+        /// status. If the PUT fails, the sale gets its earlier values back and the exception
+        /// goes on to the caller.
+        /// </summary>
         public async static Task<bool> Cancel(Sale sale)
         {
+            // The canceled status comes from the local JSON status list.
+            var canceled = JsonFileService.GetSaleStatus((int)SaleStatusEnum.Canceled);
+            var previousStatus = sale.SaleStatus;
+            var previousNavigation = sale.SaleStatusNavigation;
+            var previousRecordedOn = sale.RecordedOn;
+            var previousOperation = sale.Operation;
             try
             {
-                // The canceled status Oid comes from the local JSON status list. The navigation is
-                // cleared so only the Oid is sent. The sale passed in stays changed even if the
-                // PUT fails.
-                sale.SaleStatus = JsonFileService.GetSaleStatus((int)SaleStatusEnum.Canceled).Oid;
+                // The navigation is cleared for the request so only the Oid is sent.
+                sale.SaleStatus = canceled.Oid;
                 sale.SaleStatusNavigation = null;
                 sale.RecordedOn = DateTime.UtcNow;
                 sale.Operation = (int)OperationTypeEnum.Update;
                 await WebApiService.Client.PutSaleAsync(sale.Oid, sale);
+                sale.SaleStatusNavigation = canceled;
                 return true;
             }
             catch
             {
+                sale.SaleStatus = previousStatus;
+                sale.SaleStatusNavigation = previousNavigation;
+                sale.RecordedOn = previousRecordedOn;
+                sale.Operation = previousOperation;
                 throw;
             }
         }
